Deleting a document type that has no valid key (id zero or below) should give only the support message. Today the second artefact check still runs with that id. If it finds rows, "Esse tipo de documento tem artefatos relacionados." is tacked onto "Problema de sistema, entre em contato com o suporte." with no header, which reads as nonsense. The two artefact checks also take the type's id from different places.

Wanted: an invalid key is refused with the support message alone and triggers no artefact query. For valid keys, both checks should ask about the same id, and messages and results stay as they are.

The deletion rule in isValidDelete has two parts. The first checks `obj.GetPK() > 0`. Inside that branch it asks `GetTitulosArtefatosByIdTipoDocumentos(obj.GetPK())` whether artefacts exist. If they do, it writes the "Impossivel excluir." header when the message is still empty, then a reason line. When the key is zero or negative, the else branch sets the message to "Problema de sistema, entre em contato com o suporte." Then, unconditionally, a second `TitulosArtefatosControl` is created and `GetTiposDocumentosByIdTiposDocumentos(reg.IDTiposDocumentos)` runs. If that returns rows, the header is added only when the message is empty, followed by "\r\nEsse tipo de documento tem artefatos relacionados.".

The problem is the path for an invalid key. The comment above the first check says it outright: the second artefact check still runs and may append to the support message. At that point the message is not empty, so no header is written. The result would be "Problema de sistema, entre em contato com o suporte.\r\nEsse tipo de documento tem artefatos relacionados." That is a system error and a business reason glued together, and the second half has no "Impossivel excluir." line above it. There is also no reason to query the database with an id of 0 or less. If it returns nothing, the query is wasted. If it returns something, the message above is what the user sees.

A quieter inconsistency sits next to it. The first check validates and queries with `obj.GetPK()`, but the second queries with `reg.IDTiposDocumentos`. For this type they are probably the same value, since the PK of a document type is almost certainly its id. Still, the guard protects one expression while the second query uses another. If the key returned by `GetPK()` ever diverges from the property, the two checks ask about different records. I want a single id, read once, used by the guard and by both queries.

The fix follows from that. I read `obj.GetPK()` once into a local. If it is zero or below, I set the support message and return false immediately. That is the documented outcome for an invalid key, and it skips both artefact queries. Past the guard the key is known to be positive, so the first check no longer needs to sit inside an if block. It moves up to the method's main level, and the second check follows with the same local. One `TitulosArtefatosControl` instance serves both queries. That instance is already how the second query is called, and the first query is a plain instance method on the same class, so calling it through that instance is the same call in a different spelling.

I considered keeping the shape and only wrapping the second check inside the `GetPK() > 0` branch. That would also stop the mixing, but it nests the whole method one level deeper for no gain. It would also keep the odd `else { Mensagem = string.Empty; }` branch. That branch is dead now, because the message is already empty there. It would become actively harmful if someone later reordered the checks, because it would wipe a reason written earlier. An early return states the rule directly and lets that branch go.

I also thought about merging the two reason lines into one, since both queries carry the same "verifica se existem artefatos" comment. I am not doing that. The task is about the invalid key path and a consistent id, not message wording. The existing comment above the second check documents that a valid key with rows in both queries yields a header plus two lines. Callers may well show that text as-is. So the header-once logic and both reason texts stay exactly as they are, and that comment stays true unchanged.

Now some concrete values. Take a key of 0 where the second query happens to return rows for id 0. Today the result is false with "Problema de sistema, entre em contato com o suporte.\r\nEsse tipo de documento tem artefatos relacionados.". Afterwards it is false with only "Problema de sistema, entre em contato com o suporte.", and neither query is issued. For a key of 0 and no rows, both versions return false with the support message alone, so the only difference is the skipped query.

For a valid key, nothing observable changes. With key 5 and no artefacts the message is empty and the method returns true, as before. With key 5 and rows only from `GetTitulosArtefatosByIdTipoDocumentos`, the result is "Impossivel excluir.\r\nExistem artefatos relacionados a este tipo de documento." and false, as before. With rows from both queries it is the header plus both reason lines, as the second-check comment describes. The one shift is that the second query now receives `obj.GetPK()` instead of `reg.IDTiposDocumentos`. That is probably the same number, and it is now the number the guard validated.

Edge cases are few. A negative key takes the same path as zero, because the guard is `<= 0`, the exact complement of the old `> 0`. The `reg` cast stays where it is, so passing something other than a document type still fails the same way it does today. The method still returns `Mensagem == string.Empty` at the end for valid keys. That means the boolean keeps tracking whether any reason was written, with the early return as the single exception, and the early return is false by construction.

Comments have to follow the code. The comment above the guard says the second check still runs and may append. That becomes false, so it should say the support message stands alone and no query runs. The comment about the "Impossivel excluir." header moves out one level with the first check and stays accurate. The file's opening summary says the reasons are appended to one message and the flag reflects whether text was written. It needs a clause saying an invalid key is refused with the support message before either query.

Nothing else in the class needs to change. `getById` and the rest are untouched. Other code in the module loads document types through `getById`, and this does not affect that. `PopulaValidacoes` has its own quirk with whitespace-only descriptions, but that belongs to save validation, not deletion, so I leave it alone here.

A test should pin down three things. First, with a key of 0 and a query stub that would return rows, the message equals exactly the support text, the result is false, and neither artefact query is called. Second, with key 5 and rows from both queries, the message is "Impossivel excluir." followed by both reason lines in their current order, and the result is false. Third, with key 5 and no rows, the message is empty and the result is true. A fourth case is worth having: with rows only from the second query, the message starts with the header and contains only the second reason line. That confirms the header logic still works when the first check finds nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads document types from the database layer, maps rows into TiposDocumento and decides whether
  * one may be saved or deleted. Validation only requires a description. Deletion is refused while
- * artefacts refer to the type, checked through two TitulosArtefatosControl queries. Their reasons
- * are appended to one message, so the returned flag just reflects whether any text was written.
+ * artefacts refer to the type, checked through two TitulosArtefatosControl queries. A type without
+ * a valid key is refused with the support message alone, before either query runs; otherwise the
+ * reasons are appended to one message, so the returned flag just reflects whether any text was
+ * written.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -72,36 +74,32 @@
 
             TiposDocumento reg = (TiposDocumento)obj;
 
-            // A PK of zero or less refuses deletion with a support message; the second artefact
-            // check below still runs and may append to it.
-            if (obj.GetPK() > 0)
-            {
-                // The header "Impossivel excluir." is written only when the message is still
-                // empty, so later reasons add lines under a single header.
-                if (new TitulosArtefatosControl().GetTitulosArtefatosByIdTipoDocumentos(obj.GetPK()).Count > 0) // verifica se existem artefatos com esse tipo de documento
-                {
-                    if (Mensagem == string.Empty)
-                        Mensagem = "Impossivel excluir.";
+            int idTipoDocumento = obj.GetPK();
 
-                    Mensagem += "\r\nExistem artefatos relacionados a este tipo de documento.";
-                }
-                else
-                {
-                    Mensagem = string.Empty;
-                }
-            }
-            else
+            // A PK of zero or less refuses deletion with the support message alone; no artefact
+            // query runs for a record without a valid key.
+            if (idTipoDocumento <= 0)
             {
                 Mensagem = "Problema de sistema, entre em contato com o suporte.";
+                return false;
             }
 
+            TitulosArtefatosControl taControl = new TitulosArtefatosControl();
+
+            // The header "Impossivel excluir." is written only when the message is still
+            // empty, so later reasons add lines under a single header.
+            if (taControl.GetTitulosArtefatosByIdTipoDocumentos(idTipoDocumento).Count > 0) // verifica se existem artefatos com esse tipo de documento
+            {
+                if (Mensagem == string.Empty)
+                    Mensagem = "Impossivel excluir.";
+
+                Mensagem += "\r\nExistem artefatos relacionados a este tipo de documento.";
+            }
 
             // Second check, through the static query; for PK 5 with matching rows in both queries
             // the message becomes the header plus two reason lines joined by \r\n, and the method
             // returns false.
-            TitulosArtefatosControl taControl = new TitulosArtefatosControl();
-
-            if (taControl.GetTiposDocumentosByIdTiposDocumentos(reg.IDTiposDocumentos).Count > 0) // verifica se existem artefatos com esse tipo de documento
+            if (taControl.GetTiposDocumentosByIdTiposDocumentos(idTipoDocumento).Count > 0) // verifica se existem artefatos com esse tipo de documento
             {
 
                 if (Mensagem == string.Empty)
